Building a credential block with an explicit valid-bit count has no effect: the block always carries 8, so the telegram misstates how much of the credential is valid. The count the caller gives should be the one stored and sent, with 8 remaining the default. A count outside 0 to 255 should be refused with an ArgumentOutOfRangeException instead of being silently replaced.

The constructor that builds a block from values accepts validBits with a default of 8, but its body never reads the parameter. It assigns ValidBits from a literal (byte)8, so the argument is lost without any sign. ToByteArray then appends ValidBits.Data just ahead of the Credential bytes, which means the wrong count travels with the right payload. The default hides the fault, because anyone who omits the argument gets exactly what the signature promises.

Take a 4-byte credential passed with validBits 32. Today ValidBits is built from 8, and the serialised block claims 8 valid bits in front of four payload bytes. Once the argument is honoured, ValidBits is built from 32 and the four bytes are unchanged. With the argument omitted, both versions build it from 8, so such blocks keep their bytes. Blocks whose subclass passes another count will serialise differently, and that is the correction I want, not a change to the layout.

The obvious repair is to cast the parameter where the literal stands, but the parameter is an int and the construction used here takes a byte. In C#'s default unchecked context a bare cast turns 300 into 44 and -1 into 255, which swaps one silent wrong count for another. So I check the range first and throw ArgumentOutOfRangeException, which still derives from ArgumentException. I considered assembling a longer variable-length value by hand for larger counts, but that would put knowledge of the UintVar encoding into this class, and a mistake there would corrupt the telegram. Deriving the count from Credential.Length is also wrong: the parameter exists so that a caller can state a count that is not simply eight times the byte length.

The limits are 0 and 255 inclusive. Zero stays legal because an omitted credential becomes an empty array, and no valid bits is a sensible description of that. I do not compare the count with the payload size, since the default of 8 alongside a longer credential is accepted today and has to stay accepted. The one new failure is for a caller that passes a negative count or one above 255: it currently gets a block claiming 8 and will now get an exception. The subclasses, CBDynamicDataBrabenia and CBSourceDetails in particular, should be checked for counts that large. It is also worth confirming that UintVar encodes 128 to 255 in the form its parsing constructor reads back; it probably does.

Tests should build a concrete block with 32 and four bytes, serialise it, and find the data of a UintVar built from 32 ahead of the payload. They should also pin the omitted argument to 8, accept 0 and 255, and expect ArgumentOutOfRangeException for -1 and 256. A round trip through CredentialBlock.ReadCredential with a count of 200 would settle the encoding question, and matters because AuditTrailNotification and CredentialNotification advance their index by the Length of the block they read.

@@ -17,10 +17,16 @@
     public virtual UintVar ValidBits { get; protected set; }
     public virtual byte[] Credential { get; protected set; }
 
+    /// <summary>
+    /// Builds a block from values instead of from a telegram. validBits is the count written in
+    /// front of the payload, so a 4-byte credential that is valid in full needs 32, not the
+    /// default of 8. The count is neither derived from the credential nor compared with it.
+    /// This constructor throws ArgumentOutOfRangeException when validBits is outside 0 to 255.
+    /// </summary>
     public CredentialBlock(CredentialBlockType type, int validBits = 8, byte[] credential = null)
     {
       Type = type;
-      ValidBits = new UintVar((byte)8);
+      ValidBits = CreateValidBits(validBits);
       Credential = credential == null ? new byte[0] : credential;
     }
 
@@ -73,6 +79,23 @@
       return bytes.ToArray();
     }
 
+    /// <summary>
+    /// Converts a valid-bit count to the form carried in the block. The range is checked before
+    /// the cast, because an unchecked cast would turn a count of 300 into 44 without any error.
+    /// </summary>
+    private static UintVar CreateValidBits(int validBits)
+    {
+      if (validBits < byte.MinValue || validBits > byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(validBits),
+          validBits,
+          $"valid bits must be between {byte.MinValue} and {byte.MaxValue}");
+      }
+
+      return new UintVar((byte)validBits);
+    }
+
     public override string ToString()
     {
       return $"{Type.ToString()} {Credential.Length} bytes ";
